The load and save routines repeat the same bool-to-integer conversion by hand on every line. Reading is written as "GetInt(key) == 1" and writing as "SetInt(key, Convert.ToInt32(value))". The rule that only a stored 1 means true is explained in comments scattered through the file instead of living in one place.

For the display setting and for the flags that belong to other scripts (lights, sound pickups, cabinet lock, quiz answers), the conversion should be expressed once and reused. Stored keys, values and loading results must stay exactly as they are, so existing saves still load. The long visited and item blocks are out of scope for now.

Today every persisted flag goes through one of two hand-written idioms. When loading, a line reads an integer with PlayerPrefs.GetInt and compares it to 1. When saving, a line turns the bool into an integer with System.Convert.ToInt32 and passes it to PlayerPrefs.SetInt. The meaning of these idioms is documented in comments attached to particular lines. Above fullscreenOn in loadValues, a comment says that only a stored value of exactly 1 gives true. Above the fullscreenOn write in saveGame, another says that Convert.ToInt32 yields 1 or 0. Those comments describe a rule that every other line silently relies on, yet the rule is written out again at each use.

The mixed blocks feel this most. The display setting and the "Save" marker sit at the top of loadValues. The tail of both loadValues and saveGame covers flags from four different classes: loadLocation.lightsOn, loadLocation.restoreSoundJustDied, soundFX.daisyDiaryGot, soundFX.moonPoemGot, lockCombo.cabinetLockGuessed and quizSheetScript.q1Correct to q3Correct. Each line there mixes a class name, a field name, a key string and the conversion. Because the lines differ in shape, the key string is easy to miss when reading them. A misspelled key would silently load false, as the comments in the visited block already warn.

I want the conversion written once, as two small private static helpers next to loadValues. loadFlag takes a key and returns PlayerPrefs.GetInt(key) == 1. saveFlag takes a key and a bool and calls PlayerPrefs.SetInt(key, System.Convert.ToInt32(value)). Both use only calls the file already makes, in the same form, so the results are the same by construction. I also move the explanation of the 0/1 rule into the helpers' summaries. The line comments above fullscreenOn in both methods then only need to point at the helpers, and they no longer restate the conversion.

Then I rewrite the affected lines. In loadValues, fullscreenOn and save become loadFlag("fullscreenOn") and loadFlag("Save"), and the eight cross-script flags at the end become loadFlag calls with the same keys. In saveGame, the fullscreenOn write and the eight cross-script writes become saveFlag calls. The constant PlayerPrefs.SetInt("Save", 1) stays as it is. It writes a fixed marker rather than a flag's value, and its comment says exactly that. Routing it through saveFlag("Save", true) would hide the intent.

I considered a table of key names paired with getters and setters, so that save, load and newGame could iterate one list. These are static fields on other classes, though, so a table would need a pair of lambdas per entry. That is heavier than the duplication it removes, and it would make the field that a key belongs to harder to find than a direct assignment does. I also considered converting every block, including the long visited and item lists, in one pass. Those blocks are uniform columns where the idiom is at least visually regular. They are also long enough that rewriting them now would bury this small change in bulk, so I leave them for a later step. The task is scoped to the display setting and the cross-script flags so that it does not promise more.

Nothing observable should change. The key strings are copied verbatim, including "Save" with its capital S, and the helpers produce the same integers and the same comparisons. Anything already in PlayerPrefs therefore reads back identically. newGame is untouched, and so is carImageToLoad, which is a string read with a fallback, as is pageNum. The helpers are private, so saveGame, loadGame, newGame and fullscreenOn keep the public surface the title screen, the fullscreen toggle and the text loader depend on.

Take a stored "lightsOn" of 1. Today loadValues evaluates GetInt("lightsOn") == 1 and sets loadLocation.lightsOn to true. With the helper, loadFlag("lightsOn") performs the same GetInt and the same comparison and also gives true. A stored value of 2 gives false both ways, because the comparison is still exact equality with 1 and not "non-zero". A missing "q2Correct" key gives GetInt's default of 0, so quizSheetScript.q2Correct loads false before and after.

On the save side, take fullscreenOn set to true. Today the line stores System.Convert.ToInt32(true), which is 1, under "fullscreenOn". saveFlag("fullscreenOn", true) makes the identical call and stores 1. For soundFX.moonPoemGot set to false, both forms store 0 under "moonPoemGot". The write order within each block also stays the same, although PlayerPrefs does not depend on it.

The edge cases are the ones already present. I have to check that no other name in this class collides with the new helper names; within the class these are the only private static methods besides loadValues. Both helpers take the key as a plain string, so a typo is no more or less likely than before. It is now just easier to spot, because each rewritten line is little more than the key and the field.

A test should pin the round trip for the migrated flags. Set fullscreenOn and each cross-script flag to true, call saveGame, set them to false, call loadGame, and expect true again. Then repeat the same steps with false. A second test should write 2 directly under "lightsOn" and expect loadGame to give false. A third should delete the "q3Correct" key and expect false. A fourth should confirm that after saveGame the integer stored under "Save" is 1 and that loadGame sets save to true.

@@ -281,16 +281,30 @@
 	}
 
 	/// <summary>
+	/// Reads one flag stored as an integer. Only a stored value of exactly 1 gives true; a missing
+	/// key (GetInt's default of 0) or any other integer gives false.
+	/// </summary>
+	static bool loadFlag(string key){
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	/// <summary>
+	/// Writes one flag as 1 for true and 0 for false, the only two values loadFlag expects.
+	/// </summary>
+	static void saveFlag(string key, bool value){
+		PlayerPrefs.SetInt(key, System.Convert.ToInt32(value));
+	}
+
+	/// <summary>
 	/// Reads every saved key back into the statics. An int key that was never written gives
 	/// GetInt's default of 0, so a fresh install loads every flag as false rather than failing.
 	/// </summary>
 	static void loadValues(){
-		// Only a stored value of exactly 1 gives true. A missing key or any other integer gives
-		// false.
-		fullscreenOn = PlayerPrefs.GetInt("fullscreenOn") == 1;
+		// loadFlag treats only a stored 1 as true, so a missing key reads as false.
+		fullscreenOn = loadFlag("fullscreenOn");
 		// The key name here is "Save" with a capital S, and it must match the key that saveGame
 		// writes exactly.
-		save = PlayerPrefs.GetInt("Save") == 1;
+		save = loadFlag("Save");
 		// load where the player is
 		loadText.pageNum = PlayerPrefs.GetString("pageNum", loadText.pageNum);
 		
@@ -428,15 +442,15 @@
 
 		// Flags owned by other scripts are saved and loaded here as well, so this method is the
 		// single place that restores them.
-		loadLocation.lightsOn = PlayerPrefs.GetInt("lightsOn") == 1;
-		soundFX.daisyDiaryGot = PlayerPrefs.GetInt("daisyDiaryGot") == 1;
-		soundFX.moonPoemGot = PlayerPrefs.GetInt("moonPoemGot") == 1;
-		loadLocation.restoreSoundJustDied = PlayerPrefs.GetInt("restoreSoundJustDied") == 1;
-		lockCombo.cabinetLockGuessed = PlayerPrefs.GetInt("cabinetLockGuessed") == 1;
+		loadLocation.lightsOn = loadFlag("lightsOn");
+		soundFX.daisyDiaryGot = loadFlag("daisyDiaryGot");
+		soundFX.moonPoemGot = loadFlag("moonPoemGot");
+		loadLocation.restoreSoundJustDied = loadFlag("restoreSoundJustDied");
+		lockCombo.cabinetLockGuessed = loadFlag("cabinetLockGuessed");
 		// The three quiz answers are stored as separate keys, one per question.
-		quizSheetScript.q1Correct = PlayerPrefs.GetInt("q1Correct") == 1;
-    	quizSheetScript.q2Correct = PlayerPrefs.GetInt("q2Correct") == 1;
-    	quizSheetScript.q3Correct = PlayerPrefs.GetInt("q3Correct") == 1;
+		quizSheetScript.q1Correct = loadFlag("q1Correct");
+    	quizSheetScript.q2Correct = loadFlag("q2Correct");
+    	quizSheetScript.q3Correct = loadFlag("q3Correct");
 		// The current value is passed as the fallback, so if no image name was saved, whatever is
 		// already in memory is kept. pageNum above is loaded the same way.
 		loadLocation.carImageToLoad = PlayerPrefs.GetString("carImageToLoad", loadLocation.carImageToLoad);
@@ -449,9 +463,9 @@
 	/// </summary>
 	public static void saveGame(){
 		
-				// Convert.ToInt32 turns true into 1 and false into 0. Those are the only two
-				// values, and loadValues compares against 1.
-				PlayerPrefs.SetInt("fullscreenOn", System.Convert.ToInt32(fullscreenOn));
+				// saveFlag writes true as 1 and false as 0, the only two values loadFlag
+				// reads back.
+				saveFlag("fullscreenOn", fullscreenOn);
 				
 				// A constant 1 marks that a save exists. It does not reflect the value of the
 				// static save field.
@@ -589,14 +603,14 @@
 
 				// These flags belong to other scripts and are saved here so that loadValues can
 				// restore them under the same keys.
-				PlayerPrefs.SetInt("lightsOn", System.Convert.ToInt32(loadLocation.lightsOn));
-				PlayerPrefs.SetInt("daisyDiaryGot", System.Convert.ToInt32(soundFX.daisyDiaryGot));
-				PlayerPrefs.SetInt("moonPoemGot", System.Convert.ToInt32(soundFX.moonPoemGot));
-				PlayerPrefs.SetInt("restoreSoundJustDied", System.Convert.ToInt32(loadLocation.restoreSoundJustDied));
-				PlayerPrefs.SetInt("cabinetLockGuessed", System.Convert.ToInt32(lockCombo.cabinetLockGuessed));
-				PlayerPrefs.SetInt("q1Correct", System.Convert.ToInt32(quizSheetScript.q1Correct));
-    	        PlayerPrefs.SetInt("q2Correct", System.Convert.ToInt32(quizSheetScript.q2Correct));
-    	        PlayerPrefs.SetInt("q3Correct", System.Convert.ToInt32(quizSheetScript.q3Correct));
+				saveFlag("lightsOn", loadLocation.lightsOn);
+				saveFlag("daisyDiaryGot", soundFX.daisyDiaryGot);
+				saveFlag("moonPoemGot", soundFX.moonPoemGot);
+				saveFlag("restoreSoundJustDied", loadLocation.restoreSoundJustDied);
+				saveFlag("cabinetLockGuessed", lockCombo.cabinetLockGuessed);
+				saveFlag("q1Correct", quizSheetScript.q1Correct);
+    	        saveFlag("q2Correct", quizSheetScript.q2Correct);
+    	        saveFlag("q3Correct", quizSheetScript.q3Correct);
 				// This is stored as a string, and newGame sets it to an empty string. After a new
 				// game followed by a save, the stored value is that empty string, which loadValues
 				// then reads back as is.
